Some archived messages cannot supply readable CVMetaData and carry only the older-style CVStub property. The content-store check already recognises them through CVStub, but the per-button visibility check ignores that property, so neither the download button nor the show-original button ever appears for them. Make the button check honour CVStub when CVMetaData cannot be read or parsed, respecting a preview type recorded there and treating a missing or unrecognised one as local. Messages with readable CVMetaData, and those where it is present but empty, must behave as they do today.

Two questions about the same mail item get different answers today. IsContentStoreMessage has a fallback: when working with CVMetaData throws, its catch block reads CVStub, parses it into a CVNamedProp and accepts the item if stubProps["ContentStoreMessage"] is non-empty. ShowButton relies on GetCVMetadata alone, and that method's own comment says it returns null when anything throws and has no CVStub fallback. With a null result isContentStoreMessage stays false, and the comment at the top of ShowButton says that hides both buttons.

The ribbon code uses both methods to set visibility, so the disagreement reaches the user. A message that is recognised as archived can have its download button withheld, with no sign of why beyond a "Failed to get CVMetadata" line in the log. The information needed to answer correctly is already on the item; ShowButton just never sees it.

I could make ShowButton call IsContentStoreMessage when the metadata is null. That is short, but it yields only a yes or no. ShowButton also needs a preview type, because the switch on btnType works from both values. A stub that records a special kind would then be treated as an ordinary local one. Handing back the parsed stub keeps both facts together, so GetCVMetadata gains an out parameter of type CVNamedProp that is set only when the fallback was used.

Converting a CVNamedProp into a CVMetadata would leave the signature alone, but I would have to assume how a CVMetadata is built and filled, and nothing in these lines supports that. An out parameter needs no such assumption. GetCVMetadata has no access modifier, so it is private to the class and the extra parameter cannot disturb other files. ShowButton keeps its public signature.

Reading CVStub moves into one helper, ReadCVStub, which returns null if the property is absent, empty or unparseable. IsContentStoreMessage uses it too, so the property name is written once and the two paths cannot drift apart. Its results hold: a null stub gives false, a non-empty value gives true, and a lookup that throws for a missing key passes to the enclosing handler, which yields false just as the nested catch does now.

The preview type needs more care. I know stubs carry ContentStoreMessage, because the present fallback reads it, but whether they always carry PreviewType still has to be checked. Depending on the collection behind stubProps, a missing key either throws or gives null. ReadStubPreviewType handles both, and unparseable text as well, by returning LOCAL, which is the value ShowButton already starts from. I do not want the bare TryParse used for metadata here, since on failure it writes the enum's zero value, which need not be LOCAL.

The fallback belongs in GetCVMetadata's catch block, because that is the same trigger IsContentStoreMessage uses: an exception, not an empty value. A CVMetaData property that is present but empty raises nothing, so the stub stays null and the buttons stay hidden as now. I also require cvMetaData to be null and pa to be non-null before trying the stub. The first condition keeps metadata that has already been parsed in charge if something later in the try throws, and the second avoids a pointless read when no accessor was obtained. The existing log message stays, and runs first.

Take an item with no CVMetaData whose CVStub parses to ContentStoreMessage "true" and no PreviewType. Under the present lines GetCVMetadata logs the failure and returns null, isContentStoreMessage is false, and ShowButton answers false for DownloadMessage. Under the new lines the stub comes back, isContentStoreMessage becomes true and previewType is LOCAL, so DownloadMessage should answer true and ShowOriginal false. If the same stub has PreviewType "ORIGINAL_CACHED", that value reaches the switch instead, and the answers should swap. Today that item also gets false for both.

One difference remains, and I am leaving it. If CVMetaData parses but its Map throws on the ContentStoreMessage lookup, ShowButton's own handler probably hides the button, while IsContentStoreMessage would go on to CVStub. That metadata was readable, so it lies outside this need, and mixing a parsed metadata object with a stub would raise the question of which one wins. Because mailItem is dynamic, the call with the out argument is bound at run time, which C# supports, and the stub is assigned null at the top of GetCVMetadata so every early return satisfies the compiler.

Tests should pin the stub-only item without a preview type, the stub-only item with ORIGINAL_CACHED, and one whose preview text is nonsense and must count as LOCAL. They should also confirm that an empty CVMetaData still hides both buttons even when a valid CVStub sits beside it, and that an item with readable metadata ignores any stub. For IsContentStoreMessage, a stub with a non-empty value, one with the key missing and one that fails to parse should give true, false and false, which shows the shared helper has changed nothing there.

@@ -205,24 +205,10 @@
                     }
                     catch (Exception)
                     {
-                        try
-                        {
-                            // The fallback uses CVStub, which is parsed into CVNamedProp and
-                            // checked through stubProps rather than Map.
-                            var cvStub = (string)pa.GetProperty("http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/CVStub");
-                            if (!string.IsNullOrEmpty(cvStub))
-                            {
-                                CVNamedProp meta = CVNamedProp.Deserialize(cvStub);
-                                if (meta != null && !string.IsNullOrEmpty(meta.stubProps["ContentStoreMessage"]))
-                                {
-                                    result = true;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            result = false;
-                        }
+                        // The fallback uses CVStub, which is checked through stubProps rather than
+                        // Map. A lookup that throws reaches the outer catch, which yields false.
+                        CVNamedProp stub = ReadCVStub(pa);
+                        result = stub != null && !string.IsNullOrEmpty(stub.stubProps["ContentStoreMessage"]);
 
                     }
 
@@ -255,12 +241,13 @@
         /// <returns></returns>
         public static bool ShowButton(dynamic mailItem, Constants.ButtonType btnType)
         {
-            // Both buttons stay hidden unless GetCVMetadata returns metadata with a non-empty
-            // ContentStoreMessage value.
+            // Both buttons stay hidden unless GetCVMetadata supplies metadata, or a stub when the
+            // metadata cannot be read, with a non-empty ContentStoreMessage value.
             bool result = false;
             try
             {                
-                CVMetadata metaData = GetCVMetadata(mailItem);
+                CVNamedProp stub;
+                CVMetadata metaData = GetCVMetadata(mailItem, out stub);
                 bool isContentStoreMessage = false;
                 Constants.PreviewType previewType = Constants.PreviewType.LOCAL;
                 if (metaData != null)
@@ -270,6 +257,11 @@
                     // necessarily the LOCAL assigned above. The parse is case-sensitive and also
                     // accepts numeric text.
                     Enum.TryParse(metaData.Map["PreviewType"], out previewType);
+                }
+                else if (stub != null)
+                {
+                    isContentStoreMessage = !string.IsNullOrEmpty(stub.stubProps["ContentStoreMessage"]);
+                    previewType = ReadStubPreviewType(stub);
                 }
                 switch (btnType)
                 {
@@ -301,11 +293,41 @@
             return result;
         }
 
-        static CVMetadata GetCVMetadata(dynamic mailItem)
+        // Returns the parsed CVStub property, or null when it is absent, empty or unreadable.
+        static CVNamedProp ReadCVStub(Outlook.PropertyAccessor pa)
+        {
+            try
+            {
+                var cvStub = (string)pa.GetProperty("http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/CVStub");
+                return string.IsNullOrEmpty(cvStub) ? null : CVNamedProp.Deserialize(cvStub);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // A stub whose PreviewType is missing or not recognised counts as LOCAL.
+        static Constants.PreviewType ReadStubPreviewType(CVNamedProp stub)
+        {
+            try
+            {
+                Constants.PreviewType previewType;
+                return Enum.TryParse(stub.stubProps["PreviewType"], out previewType) ? previewType : Constants.PreviewType.LOCAL;
+            }
+            catch (Exception)
+            {
+                return Constants.PreviewType.LOCAL;
+            }
+        }
+
+        static CVMetadata GetCVMetadata(dynamic mailItem, out CVNamedProp stub)
         {
             // Uses the same store-name gate as IsContentStoreMessage, written with
             // null-conditional access. It returns null when the gate rejects the item, when the
-            // property is empty or absent, or when anything throws. It has no CVStub fallback.
+            // property is empty or absent, or when anything throws. The stub is set only when
+            // reading or parsing CVMetaData throws and CVStub can be read instead.
+            stub = null;
             CVMetadata cvMetaData = null;
 
             Outlook.PropertyAccessor pa = null;
@@ -342,6 +364,10 @@
             catch (Exception x)
             {
                 Globals.ThisAddIn.Log.LogMessage("Failed to get CVMetadata: [" + x.Message + "]");
+                if (cvMetaData == null && pa != null)
+                {
+                    stub = ReadCVStub(pa);
+                }
             }
             finally
             {
